Switching between the likability list and the grace matching table in the picture book is abrupt: one book simply replaces the other, although the scene fades when it opens and closes. Have the switch fade the current book out and the other one in. While a switch runs, further taps on the switch button, entry selections and the back action should do nothing, and no selection made then should take effect later. The switch button should also wait until the opening fade has finished. Opening, leaving and the starting mode otherwise stay as they are.

The switch buttons of the two books call Setup directly with the other mode. Setup closes both dialogs, overwrites modeId_ at once and starts ProcInitialize, which initializes the target book if needed and toggles visibility. Nothing on that path touches FadeIn or FadeOut, so the change of book is a hard cut. Those two coroutines already exist here and already pick the book from modeId_; the picture book scene yields on both of them when it opens and closes. The pieces for a smooth switch are present, and only the sequence is missing.

Setup serves two situations that need different treatment. On opening, the scene runs its own fade, so Setup must not add a second one. On a switch, the manager is the only one who knows that a fade is due. I therefore keep Setup for the opening and give the buttons a separate SwitchMode, backed by a coroutine, ProcSwitchMode. Adding a fade flag to Setup would also work, but it would mix an immediate path and a waiting path in one method.

The order inside the coroutine matters because FadeOut reads modeId_. Today modeId_ changes as soon as the button is tapped; if I fade out after that assignment, the fade goes to the book that is about to appear. So the coroutine closes the dialogs, yields on FadeOut, assigns modeId_, yields on ProcInitialize and finally yields on FadeIn. By then modeId_ names the new book, and the fade-in lands on it.

Take a tap on the likability book's GotoButton while the matching book has not been initialized. Under the present lines, modeId_ goes from Likability to GraceMatching immediately, matchingBook_.ProcInitialize() runs, and only afterwards does likableBook_.SetActive(false) execute, so the old book stays up until the cut. Under the new lines, modeId_ remains Likability while likableBook_ fades out, then becomes GraceMatching, the matching book is initialized, and matchingBook_.FadeIn() brings it in. The price is that the first initialization happens with the old book already faded, which I accept as the usual look of a transition.

Now take two quick taps on the same button. At present each tap calls Setup(Mode.GraceMatching) and each starts its own ProcInitialize. If the second arrives before the first initialization is done, both can reach the AddListener calls, and the back and switch buttons end up with doubled handlers. With a fade on top, overlapping runs would also fight over the same book. An isSwitching_ flag makes the second tap return before any coroutine starts, so two taps give exactly one switch.

That flag does not cover the scene's own fades. The scene yields on FadeIn when it opens, and a tap during that time would start a fade-out on a book that is still fading in. I add isShown_, which becomes true at the end of FadeIn and false at the start of FadeOut, and SwitchMode requires it. The effect a user can notice is that the switch button does nothing until the opening fade finishes. It also blocks a switch once the scene's closing fade has begun, which would otherwise bring a book back while the scene is going away.

Could isShown_ do the whole job alone? It would be too broad for Update and Back2Home. Gating those on it would also hold back selections and the back action during the opening fade, where both work today and nobody has asked for a difference. So isShown_ only guards the start of a switch, while isSwitching_ pauses Update and Back2Home for the duration of one.

Update needs the pause because modeId_ now keeps its old value during the fade-out. Without it, an entry tapped at that moment would go through UpdateLikability and could open something over a book that is disappearing. Pausing alone would leave the selection stored, to be acted on when Update resumes or on a later return to the list. The coroutine therefore calls likableBook_.ClearSelectInfo() just before it releases the flag. No readiness check is needed there: with only two modes, the likability book is always at one end of a switch and has been initialized by then.

Back2Home shows the header and footer and starts loading the home scene, which leads to the scene's FadeOut. If that happens in the middle of a switch, two sequences drive the fades at once, and FadeOut may pick either book depending on when modeId_ changes. Returning early while isSwitching_ is true is the simplest safe answer. The user presses back again once the new book is in, and outside a switch the method does what it does now.

The dialogs still close at the start of a switch, before the fade, so nothing stays above the fading book. Since both Setup and the new coroutine need this, I move the two Close calls into a small CloseDialogs helper together with the comment that explains them. The comment in Setup saying that each mode switch starts a new ProcInitialize stops being accurate, so it has to be reworded, and the class summary should mention the fade.

One weakness remains. If initialization throws inside the coroutine, isSwitching_ stays true and the back action stays blocked. A finally block in ProcSwitchMode probably would not help, because Unity does not resume an outer coroutine after a nested one fails. I leave this alone, since a book that fails to initialize is already a broken scene. It also remains to be checked on a device that each book's fades can be run repeatedly; the first run on a new book follows the same order as opening the scene in that mode.

A test should pin down that a switch from Likability fades out the likability book, changes modeId_ only afterwards, and then fades in the matching book, and likewise in the other direction. It should check that a second tap during the switch starts nothing, that a selection made during it opens nothing afterwards, and that Back2Home does not load the home scene until the switch is over. Finally, opening the scene should still run only the fade-in the scene itself asks for, with a switch tap before its end being ignored.

@@ -5,7 +5,9 @@
 /// both dialogs, records the mode and starts ProcInitialize. ProcInitialize initializes the chosen
 /// book once, wires its back button to Back2Home and its other button to switch modes, then shows
 /// that book and hides the other. In Likability mode, Update opens the detail view or the hint
-/// dialog for a selected entry, and closes the detail when it reports back.
+/// dialog for a selected entry, and closes the detail when it reports back. Later mode changes go
+/// through SwitchMode, which fades the current book out and the other one in, and holds back
+/// selections and the way home until it is done.
 /// </summary>
 public class MenuPictureBookManager : UnityEngine.MonoBehaviour
 {
@@ -66,6 +68,16 @@
 	private Mode modeId_;
 
 	/// <summary>
+	/// モード切り替え中フラグ.
+	/// </summary>
+	private bool isSwitching_ = false;
+
+	/// <summary>
+	/// フェードイン完了フラグ.
+	/// </summary>
+	private bool isShown_ = false;
+
+	/// <summary>
 	/// Awake処理.
 	/// </summary>
 	private void Awake()
@@ -110,6 +122,11 @@
 	/// </summary>
 	private void Update()
 	{
+		// Nothing may open over a book that is fading.
+		if (isSwitching_ == true) {
+			return;
+		}
+
 		// Each frame runs only the update for the current mode.
 		switch (modeId_) {
 		case Mode.Likability:
@@ -135,7 +152,7 @@
 				yield return likableBook_.ProcInitialize();
 				likableBook_.BackButton.onClick.AddListener(Back2Home);
 				likableBook_.GotoButton.onClick.AddListener(() => {
-					Setup(Mode.GraceMatching);
+					SwitchMode(Mode.GraceMatching);
 				});
 			}
 			likableBook_.SetActive(true);
@@ -147,7 +164,7 @@
 				yield return matchingBook_.ProcInitialize();
 				matchingBook_.MatchingTable.BackButton.onClick.AddListener(Back2Home);
 				matchingBook_.MatchingTable.GotoButton.onClick.AddListener(() => {
-					Setup(Mode.Likability);
+					SwitchMode(Mode.Likability);
 				});
 			}
 			likableBook_.SetActive(false);
@@ -235,6 +252,7 @@
 			yield return matchingBook_.FadeIn();
 			break;
 		}
+		isShown_ = true;
 	}
 
 	/// <summary>
@@ -242,6 +260,7 @@
 	/// </summary>
 	public System.Collections.IEnumerator FadeOut()
 	{
+		isShown_ = false;
 		switch (modeId_) {
 		case Mode.Likability:
 			yield return likableBook_.FadeOut();
@@ -258,6 +277,11 @@
 	/// </summary>
 	private void Back2Home()
 	{
+		// Leaving now would run the scene's fade-out on top of the fades of the mode switch.
+		if (isSwitching_ == true) {
+			return;
+		}
+
 		SingletonBehaviour<MenuManager>.Instance.HeaderFooter.SetActive(true);
 		MenuManager.LoadStart(MenuManager.Scene.Home);
 		Singleton<MenuLocalDataUtility>.Instance.Save();
@@ -268,13 +292,55 @@
 	/// </summary>
 	/// <param name="modeId">モードID.</param>
 	private void Setup(Mode modeId)
+	{
+		CloseDialogs();
+		modeId_ = modeId;
+		// Only the starting mode is set up here, without a fade, because the opening fade-in is
+		// run separately. Later changes go through SwitchMode.
+		StartCoroutine(ProcInitialize());
+	}
+
+	/// <summary>
+	/// ダイアログを閉じる.
+	/// </summary>
+	private void CloseDialogs()
 	{
 		// Closing both dialogs clears their showing flags, so their waiting coroutines finish
 		// instead of staying over the next book.
 		MenuGraceMatchingUnitDialog.Close();
 		MenuYaorozuLikabilityHintDialog.Close();
+	}
+
+	/// <summary>
+	/// モード切り替え.
+	/// </summary>
+	/// <param name="modeId">モードID.</param>
+	private void SwitchMode(Mode modeId)
+	{
+		// Ignored during another switch and while the scene itself is fading in or out.
+		if (isSwitching_ == true || isShown_ == false) {
+			return;
+		}
+		StartCoroutine(ProcSwitchMode(modeId));
+	}
+
+	/// <summary>
+	/// モード切り替え処理.
+	/// </summary>
+	/// <param name="modeId">モードID.</param>
+	private System.Collections.IEnumerator ProcSwitchMode(Mode modeId)
+	{
+		isSwitching_ = true;
+		CloseDialogs();
+
+		// FadeOut picks the book from modeId_, so the mode changes only after it has finished.
+		yield return FadeOut();
 		modeId_ = modeId;
-		// Each mode switch starts a new ProcInitialize coroutine.
-		StartCoroutine(ProcInitialize());
+		yield return ProcInitialize();
+		yield return FadeIn();
+
+		// An entry tapped during the fades must not open once Update runs again.
+		likableBook_.ClearSelectInfo();
+		isSwitching_ = false;
 	}
 }
